The free test camera is placed round the player once, when the hook is called. If the player turns while climbing, the camera stays on the old side. A shot taken "from behind" then ends up beside or in front of the climber. The hook should take an optional fourth argument that keeps the camera at its angle relative to the player's current facing. Existing calls should behave exactly as they do today.

Today `ClimbCamFollow.Set` reads the player's facing once. It projects `player.transform.forward` onto the horizontal plane to get `_behind` and crosses it with world up to get `_right`. Each `LateUpdate` then calls `Place`, which only moves the target with the player and reuses those two frozen vectors. The comment in `Set` says so outright: the camera does not swing round when the player later turns. That suits fixed shots of a wall. It does not suit watching a climb that goes round a corner or up a rock that makes the player change direction. The azimuth the caller asked for stops meaning "relative to the player" as soon as they turn.

I add a boolean parameter `turnWithPlayer` at the end of `FreeCam`, defaulting to false. Existing calls with one to three arguments keep today's fixed behaviour, and their return and info-log texts stay the same. The hook attribute probably passes trailing optional arguments the same way it already does for `elevation` and `metres`. That needs checking for a bool, but it is the natural shape. I pass the flag on through `Set`. The new field `_turnWithPlayer` sits after `_right`, keeping the alphabetical order of the fields. I considered swinging the camera from `FreeCam` itself, but `FreeCam` runs only once per call, so the refresh has to live in `Place`, which already runs every frame.

To avoid duplicating the projection, I move it into a small private `Aim(Vector3 forward)` helper. `Set` always calls it, and `Place` calls it with the current forward before positioning when following is on. One edge case is a forward vector that is nearly vertical: its horizontal projection is almost zero, and normalizing it would collapse `_behind` to zero and put the camera on the target. `Aim` therefore skips the update when the projection's squared length is below 1e-6 and keeps the previous direction. At the first `Set`, `_behind` starts at zero, which is the same result `normalized` gives today, so nothing changes there. The comment in `Set` becomes false as it stands, so I rewrite it to describe both modes. The returned info gains a ", turns with player" suffix only when the flag is on.

An example: the player faces +Z at the call, with azimuth 0, elevation 10 and 3.2 m. Both old and new code put the camera about 3.15 m toward −Z and about 1.86 m above the feet. If the player then turns to face +X, the present code leaves the camera on −Z, which is now the player's right side. With `turnWithPlayer` true, the next `Place` recomputes `_behind` as (−1, 0, 0), and the camera sits about 3.15 m toward −X, behind the player again. With the flag false, it stays on −Z as before.

A test should call the hook with and without the flag, rotate the player by 90 degrees, and run `Place`. It should then check that the camera position stays put relative to the world in the default mode, and keeps its offset relative to the player's facing in the new mode.

@@ -13,14 +13,15 @@
 
         /// <summary>
         /// Places the follow camera. Azimuth turns it round the player from straight behind, elevation lifts it in
-        /// degrees above level, and metres is its distance from a point 1.3 m above the feet.
+        /// degrees above level, and metres is its distance from a point 1.3 m above the feet. With turnWithPlayer
+        /// the camera keeps that place relative to the player's current facing instead of the facing at the call.
         /// </summary>
         [TestHook("GrabAndClimbIt.freeCam")]
-        private static string FreeCam(double azimuth, double elevation = 10, double metres = 3.2)
+        private static string FreeCam(double azimuth, double elevation = 10, double metres = 3.2, bool turnWithPlayer = false)
         {
             if (RuleLog.IsOn())
             {
-                ModLog.Verbose($"ClimbCameraHooks.FreeCam(azimuth={azimuth}, elevation={elevation}, metres={metres})");
+                ModLog.Verbose($"ClimbCameraHooks.FreeCam(azimuth={azimuth}, elevation={elevation}, metres={metres}, turnWithPlayer={turnWithPlayer})");
             }
             Player p = Player.m_localPlayer;
             Camera main = Camera.main;
@@ -37,11 +38,11 @@
             cam.CopyFrom(main);
             cam.depth = main.depth + 1;
             ClimbCamFollow follow = go.GetComponent<ClimbCamFollow>() ?? go.AddComponent<ClimbCamFollow>();
-            follow.Set(p, (float)azimuth, (float)elevation, (float)metres);
+            follow.Set(p, (float)azimuth, (float)elevation, (float)metres, turnWithPlayer);
             // Placed at once so the returned position is already current, not only after the next
             // LateUpdate.
             follow.Place();
-            string info = $"camera at {go.transform.position:F1} (azimuth {azimuth}, elevation {elevation}, {metres} m)";
+            string info = $"camera at {go.transform.position:F1} (azimuth {azimuth}, elevation {elevation}, {metres} m{(turnWithPlayer ? ", turns with player" : "")})";
             ModLog.Info($"ClimbCameraHooks: {info}");
             return info;
         }
@@ -76,6 +77,8 @@
 
         private Vector3 _right;
 
+        private bool _turnWithPlayer;
+
         /// <summary>
         /// Runs in LateUpdate so the camera follows the player's position after it has moved this
         /// frame.
@@ -85,16 +88,32 @@
             Place();
         }
 
-        internal void Set(Player player, float azimuth, float elevation, float metres)
+        internal void Set(Player player, float azimuth, float elevation, float metres, bool turnWithPlayer = false)
         {
             _player = player;
-            // Behind and right are fixed when Set is called. The camera does not swing round when
-            // the player later turns.
-            _behind = -Vector3.ProjectOnPlane(player.transform.forward, Vector3.up).normalized;
-            _right = Vector3.Cross(Vector3.up, -_behind);
+            // Behind and right are taken from the player's facing when Set is called. Unless
+            // turnWithPlayer is set they stay fixed and the camera does not swing round when the
+            // player later turns; with it, Place takes them afresh every frame.
+            Aim(player.transform.forward);
             _azimuth = azimuth;
             _elevation = elevation;
             _metres = metres;
+            _turnWithPlayer = turnWithPlayer;
+        }
+
+        /// <summary>
+        /// Sets behind and right from a facing. A facing with almost no level part keeps the
+        /// previous direction instead of collapsing it to zero.
+        /// </summary>
+        private void Aim(Vector3 forward)
+        {
+            Vector3 flat = Vector3.ProjectOnPlane(forward, Vector3.up);
+            if (flat.sqrMagnitude < 1e-6f)
+            {
+                return;
+            }
+            _behind = -flat.normalized;
+            _right = Vector3.Cross(Vector3.up, -_behind);
         }
 
         internal void Place()
@@ -102,6 +121,10 @@
             if (_player == null)
             {
                 return;
+            }
+            if (_turnWithPlayer)
+            {
+                Aim(_player.transform.forward);
             }
             Vector3 target = _player.transform.position + Vector3.up * 1.3f;
             // Elevation lifts the camera about the right axis, then azimuth turns it about world
